A subject in the two-tree subject control takes its background from the tree it is loaded into, but keeps that colour when the user moves it to the other tree. Whenever the two trees have different back colours, a moved row stands out from its new neighbours and looks as if it still belongs to the other side. A subject moved by double-click or by drag-and-drop, in either direction, should show the background of the tree that receives it. Loading and the list change notification should stay as they are.

The colour of a row is decided once, when FillTree builds the node: BgColor is set to tree.BackColor in the initializer, and the node then goes into tree.DataNodes. That value is a copy held by the node. Nothing in the move paths touches it again. The double-click handlers take SelectedDataNode, remove it from one tree and add it to the other, and the drop loop adds each dragged Tag to the target. In all three places the node arrives with the colour it had on the side it came from.

Say tvLeft has a BackColor of White and tvMain has LightYellow. A subject loaded into tvLeft gets White. Under the present lines, double-clicking it removes it from tvLeft and adds it to tvMain, and BgColor is still White among LightYellow rows. With the new lines the same double-click sets BgColor to LightYellow just before the node joins tvMain, and moving it back sets White again. If both trees share one BackColor, the assignment writes the value the node already has, so nothing looks different.

The root of it is that the rule "a node has its tree's background" lives in the loading code, while adding a node to a tree happens in four places. I could put a BgColor assignment into each move path, but that leaves four copies of the rule and invites the next one to be forgotten. I prefer a single AddNode method that sets the background and adds the node, and I have FillTree use it too. Loading and moving then cannot drift apart, and the initializer no longer needs its own BgColor line.

AddNode takes a Node, because that is the type the double-click handlers hold, while the drop loop passes a BaseNode and FillTree a SubjectNode. All three already go into the same DataNodes collection, so they should convert without trouble. BgColor is something I can only rely on for SubjectNode, so I cast with "as" and set the colour only when the cast succeeds. Every node FillTree creates is a SubjectNode, so the ordinary rows are all covered, and any other kind of node is still added, just without a colour change.

The order matters a little. I set the colour before the Add, as the initializer does today, so the receiving tree never holds the node with the wrong background. It also means that a ListChange handler, which runs after the node has been added, finds it already in its final state.

The two double-click handlers are mirror images, so I fold their bodies into MoveSelectedNode with a source and a target. It keeps the present sequence: read the selection, remove from the source, add to the target, then raise ListChange with the target as sender and null event args. If SelectedDataNode were null, the cast yields null, the colour step is skipped, and Remove and Add receive the same null they receive now. I do not add a guard there, because that is a separate question from the colour.

The drop loop never removes the dragged node from its source, unlike the double-click path. The collection probably detaches a node from its old parent when it is added elsewhere, which still has to be checked, but I leave that behaviour alone. Callers are unaffected as well: the subjects form sets cnn and calls the parameterless LoadList, and both of those keep their shape. The new methods are private.

A test should give the two trees different back colours, load a subject on each side, and check BgColor after a double-click in each direction and after a drop in each direction. A drop of several nodes should recolour every one of them. It should also check that freshly loaded nodes still match their own tree, that a round trip restores the first colour, and that ListChange fires once per move with the receiving tree as sender.

@@ -51,11 +51,22 @@
                 node = new SubjectNode
                 {
                     Descr = row["Descr"].AsString(),
-                    Id = row["SubjectID"].AsString(),
-                    BgColor = tree.BackColor
+                    Id = row["SubjectID"].AsString()
                 };
-                tree.DataNodes.Add(node);
+                AddNode(tree, node);
             }
+        }
+
+        /// <summary>
+        /// Adds a node to the tree, whether it is newly loaded or moved from the other tree.
+        /// A subject is given the background of the tree that receives it.
+        /// </summary>
+        private void AddNode(MirenoTree tree, Node node)
+        {
+            // Set before the node is added, so the tree never holds it with another background.
+            SubjectNode subject = node as SubjectNode;
+            if (subject != null) subject.BgColor = tree.BackColor;
+            tree.DataNodes.Add(node);
         }
 
         private void LoadSubjList()
@@ -135,7 +146,7 @@
             TreeNodeAdv[] nodes = (TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[]));
             foreach (TreeNodeAdv node in nodes)
             {
-                tree.DataNodes.Add(node.Tag as BaseNode);
+                AddNode(tree, node.Tag as BaseNode);
             }
             // The sender is the receiving tree, and the event args are null.
             if (ListChange != null) ListChange(tree, null);
@@ -151,22 +162,26 @@
             TreeDragDrop(tvMain, e);
         }
 
+        /// <summary>
+        /// Moves the selected data node from the source tree to the target tree and reports the
+        /// receiving tree.
+        /// </summary>
+        private void MoveSelectedNode(MirenoTree source, MirenoTree target)
+        {
+            Node node = source.SelectedDataNode;
+            source.DataNodes.Remove(node);
+            AddNode(target, node);
+            if (ListChange != null) ListChange(target, null);
+        }
+
         private void tvLeft_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            // Double-click moves the selected data node to the other tree and reports the
-            // receiving tree.
-            Node node = tvLeft.SelectedDataNode;
-            tvLeft.DataNodes.Remove(node);
-            tvMain.DataNodes.Add(node);
-            if (ListChange != null) ListChange(tvMain, null);
+            MoveSelectedNode(tvLeft, tvMain);
         }
 
         private void tvMain_NodeMouseDoubleClick(object sender, TreeNodeAdvMouseEventArgs e)
         {
-            Node node = tvMain.SelectedDataNode;
-            tvMain.DataNodes.Remove(node);
-            tvLeft.DataNodes.Add(node);
-            if (ListChange != null) ListChange(tvLeft, null);
+            MoveSelectedNode(tvMain, tvLeft);
         }
     }
 }
